The times-up and shuffle displays each stay up for a fixed second, and nothing stops them colliding. A repeated request is cut short when the first one's second runs out, the two can cover each other, and either can linger over the outro or the result popup. Give each request its full second, one at a time in the order asked, with the times-up sound playing when its display appears. The wait after validation should cover displays that are showing or still due. The outro, or a real game result, should clear them all at once.

Two displays in this class are timed by the class itself. ShowTimesUp plays the timeover sound, invokes onTimesUp with true and schedules onTimesUp with false one second later. ShowShuffle activates shufflePopup, waits one second and deactivates it. Neither remembers that it is running, and neither knows about the other.

The cause of the trouble is that the hide belongs to no particular request. It simply turns the display off, whoever turned it on last. Suppose ShowTimesUp runs at game time 10.0 and again at 10.6. The first delayed hide fires at about 11.0 and takes the display down, so the second request is seen for only 0.4 seconds. The second hide at about 11.6 then does nothing useful. ShowShuffle has the same flaw, and its second caller keeps waiting until 11.6 for a popup that vanished at 11.0.

The two also overlap each other. With times-up at 10.0 and a shuffle at 10.4, both are on from 10.4 to 11.0. The turn timer makes that combination plausible: TouchInput passes its turn end time to EnableTimeLimit, so turns do run against a clock, and a shuffle probably can land near the end of one. I have not confirmed how often the game flow brings them together, but nothing in these methods prevents it.

The end of a match has a related gap. GameOver hands a non-null result straight to resultPopup, and ShowOutro goes straight to outroPopup. A shuffle started at 10.4 is still active when a result arrives at 10.5, and stays until 11.4. By then the message is stale and competes with the one screen the player should be reading.

I want a single line for these two displays, which I call banners. The simplest reliable form is a reservation of time: a banner starts at the later of now and the moment the previous reservation ends, and moves that end forward by its own length. For the two times-up calls, the first holds 10.0 to 11.0 and the second 11.0 to 12.0. For the mixed case, the shuffle holds 11.0 to 12.0, and its caller resumes after about 1.6 seconds instead of 1.0. That longer wait is the intended price of showing the messages in order.

A queue drained by one long-lived coroutine is the obvious alternative, and I decide against it. Unity stops a coroutine when its game object is deactivated, and a "drain is running" marker would then stay set and block every later banner. A reserved end time passes on its own, so an interrupted banner cannot jam the line. If it leaves its display on, the next banner to start hides it first.

Merely restarting the timer on a repeated request would be smaller still. It would cure the shortened second times-up, but it would leave the times-up and shuffle displays free to cover each other, and it would merge two requests into one stretched display. That is not one full second per request, so I keep them separate.

The handover needs care. When one banner ends at 11.0 and the next begins at 11.0, both coroutines can act in the same frame, and I do not want correctness to depend on which resumes first. So the class keeps a reference to the banner currently on screen. A starting banner hides that one before showing itself, and an ending banner hides only if it is still the one on screen. With two times-up requests the display therefore goes off and on again, and a late hide from the first cannot touch the second.

The first banner must still appear immediately. StartCoroutine runs up to the first yield, and the loop that waits for a start time does not yield when that time is already here. An isolated ShowTimesUp therefore plays its sound and invokes onTimesUp with true within the call, as it does today. The sound moves into the function that switches the display, so a queued times-up is heard when it is seen, and one that is cleared while waiting makes no sound at all.

Clearing has to reach banners that are still waiting as well as the visible one. I stamp each banner with a round number, and clearing raises the number, resets the reserved end and hides what is on screen. Waiting banners notice the mismatch on their next frame and finish without showing. Anyone yielding on ShowShuffle is released then too, rather than being left waiting. GameOver clears only after its null check, so a null result still returns null and disturbs nothing, while ShowOutro clears before setting the outro.

The validation wait must change because a banner in line has no active object yet. WaitForAnimFinishAux looks only at animsToWait, so even if the shuffle popup is in that array, a shuffle waiting behind a times-up would look finished. After the array check I add a wait until the reserved end has passed, and HidePlayerId follows that. With times-up at 10.0, validation ending at 10.2 and every listed object inactive, the present code goes on to HidePlayerId almost at once; the new code holds until about 11.0. Whether any caller of OnValidationFinish is sensitive to that extra time still has to be checked. I wait on the time rather than on the visible banner, so an interrupted coroutine cannot hang the turn.

I leave ScoreEffect out of the line. It works through its own popup, and I would have to guess how long its effect runs to reserve time for it. Nor do I refuse banners requested after a result is shown, since that would need a clear notion of when the next match begins. The outcome here is that whatever is pending at that moment goes away.

Two timing details are worth accepting openly. A waiting banner begins on the first frame at or after its reserved start but ends at its reserved end, so it can lose a fraction of a frame, which nobody will notice against a full second. Also, the shuffle is now run by this manager rather than directly inside its caller's coroutine. That means a caller that stops halfway no longer leaves the popup switched on, though the manager has to be active for the shuffle to run.

A play mode test should pin the outcomes down. Two times-up calls 0.6 seconds apart should give two full displays and two sounds, the second at the handover. A shuffle requested during a times-up should not activate its popup until the times-up is off. GameOver with a result, and likewise the outro, should switch off the visible display, keep the waiting one from ever appearing and release a coroutine yielding on the shuffle, while GameOver with null should leave both alone. A final case should check that the player-id display is not asked to hide before the last pending banner has had its time.

@@ -4,6 +4,10 @@
  * GUIEventSubscriber among its children, inactive ones and itself included, to register handlers.
  * These handlers replace the do-nothing default delegates, so calls still work before or without a
  * subscriber. Several methods rely on popups that signal completion by deactivating themselves.
+ *
+ * The times-up and shuffle displays are banners, which this class times itself. Banners are shown
+ * one at a time in the order they were requested, each for its full duration. The outro and the
+ * result popup dismiss the visible banner and every banner still in line.
  */
 using System;
 using System.Collections;
@@ -11,6 +15,9 @@
 
 public class InGameGUIManager : GenericSingleton<InGameGUIManager>, GUIEventSubscriber
 {
+    const float TimesUpSeconds = 1f;
+    const float ShuffleSeconds = 1f;
+
     public GameObject[] animsToWait;
     [SerializeField]
     ResultPopup resultPopup;
@@ -42,6 +49,32 @@
     GameObject inputBlocker;
 
     public ScoreBoard scoreBoard;
+
+    /// <summary>
+    /// One request to show a display for a fixed time. The times are in game time (Time.time).
+    /// </summary>
+    class Banner
+    {
+        public readonly Action<bool> SetVisible;
+        public readonly float StartTime;
+        public readonly float EndTime;
+        public readonly int Round;
+
+        public Banner(Action<bool> setVisible, float startTime, float endTime, int round)
+        {
+            SetVisible = setVisible;
+            StartTime = startTime;
+            EndTime = endTime;
+            Round = round;
+        }
+    }
+
+    // The banner on screen, or null. Only this banner may be hidden when its time runs out.
+    Banner visibleBanner;
+    // When the last requested banner ends. The next one starts then, or at once if that has passed.
+    float bannersEndTime;
+    // Raised on every dismissal, so that banners requested before it know they are void.
+    int bannerRound;
 
     /// <summary>
     /// The defaults do nothing or return null, so callers need no null checks. For the Func fields,
@@ -75,10 +108,17 @@
 
     public void ShowTimesUp()
     {
-        SoundManager.Instance.PlaySoundEffect(StaticData.SoundArchive.Instance.timeover);
-        onTimesUp.Invoke(true);
-        // Hides the times-up display again one second later through the delayed Invoke helper.
-        this.Invoke(() => onTimesUp.Invoke(false), 1f);
+        ShowBanner(SetTimesUpVisible, TimesUpSeconds);
+    }
+
+    void SetTimesUpVisible(bool visible)
+    {
+        // The sound belongs to the moment the display appears, which may be later than the request.
+        if (visible)
+        {
+            SoundManager.Instance.PlaySoundEffect(StaticData.SoundArchive.Instance.timeover);
+        }
+        onTimesUp.Invoke(visible);
     }
 
     public void FinishTurn(Tile.Owner nextTurnOwner, int turns)
@@ -102,10 +142,15 @@
     {
         if (!animsToWait.IsNullOrEmpty())
         {
-            // Waits until every listed animation object is inactive in the hierarchy, then until
-            // the player-id display has finished hiding.
+            // Waits until every listed animation object is inactive in the hierarchy.
             yield return new WaitUntil(() => Array.TrueForAll(animsToWait, (element) => !element.activeInHierarchy));
         }
+        // A banner still in line has no active object yet, so the check above cannot cover it.
+        while (Time.time < bannersEndTime)
+        {
+            yield return null;
+        }
+        // Last, waits until the player-id display has finished hiding.
         yield return HidePlayerId();
     }
 
@@ -116,6 +161,7 @@
         {
             return null;
         }
+        DismissBanners();
         return resultPopup.OnGameOver(result);
     }
 
@@ -151,15 +197,15 @@
 
     public IEnumerator ShowOutro(Scores scores)
     {
+        DismissBanners();
         outroPopup.SetOutro(scores);
         yield return new WaitForSeconds(2f);
     }
 
     public IEnumerator ShowShuffle()
     {
-        shufflePopup.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        shufflePopup.SetActive(false);
+        // Ends when the popup has had its time, or early if the banners are dismissed.
+        yield return ShowBanner(shufflePopup.SetActive, ShuffleSeconds);
     }
 
     public void ScoreEffect(int diffCount)
@@ -176,6 +222,62 @@
             scoreEffectPopup.StartEffet(effectType);
     }
 
+    /// <summary>
+    /// Puts a banner in line behind those already requested. With none pending it shows at once.
+    /// The returned coroutine ends when the banner is hidden or dismissed.
+    /// </summary>
+    Coroutine ShowBanner(Action<bool> setVisible, float seconds)
+    {
+        var startTime = Mathf.Max(Time.time, bannersEndTime);
+        var banner = new Banner(setVisible, startTime, startTime + seconds, bannerRound);
+        bannersEndTime = banner.EndTime;
+        return StartCoroutine(PlayBanner(banner));
+    }
+
+    IEnumerator PlayBanner(Banner banner)
+    {
+        while (Time.time < banner.StartTime && banner.Round == bannerRound)
+        {
+            yield return null;
+        }
+        if (banner.Round != bannerRound)
+        {
+            yield break;
+        }
+
+        // The previous banner may end in this same frame but resume later, so it is hidden here.
+        HideVisibleBanner();
+        visibleBanner = banner;
+        banner.SetVisible(true);
+
+        while (Time.time < banner.EndTime && visibleBanner == banner)
+        {
+            yield return null;
+        }
+        if (visibleBanner == banner)
+        {
+            HideVisibleBanner();
+        }
+    }
+
+    void HideVisibleBanner()
+    {
+        if (visibleBanner == null)
+        {
+            return;
+        }
+        var banner = visibleBanner;
+        visibleBanner = null;
+        banner.SetVisible(false);
+    }
+
+    void DismissBanners()
+    {
+        bannerRound++;
+        bannersEndTime = 0f;
+        HideVisibleBanner();
+    }
+
     public void BlockInputs(bool activate)
     {
         inputBlocker.SetActive(activate);
